When a visitor clicks the vehicle history icon in the technical data panel and either opening the window or reporting the view fails, nothing from the panel says which listing or which of the two steps was involved. The panel also silently leaves out data that a listing does supply: a history report URL without an identification number, a brand without a model or the reverse, and a transmission model whose type has no label. Please make both situations traceable in the application log by listing id, without repeating entries on every rerender. What visitors see, and how failures surface, should stay as today.

HandleCarfaxClickAsync awaits two calls in a row: the window.open interop call with Listing.Public.CarfaxURL, then ListingService.ReportCarfaxViewAsync with Listing.Id. Neither has any handling around it, so an exception leaves the method exactly as it was thrown. Whatever logs it further up probably has a stack trace but not the listing, and the consequence differs by step. If the first call throws, the view is never reported; if the second throws, the browser has already been asked for the window and only the count is missing.

The second gap is quieter. The comments in the render method openly say that some supplied data never reaches the page: a report URL alone never shows the icon, a listing with only one of brand and model gets no row, and a transmission model with any type other than Transmission or Transaxle shows nothing. Those rules are deliberate and I leave them alone. The trouble is that someone asking why a row is absent has no trace to look at, although the component knows the reason precisely.

For the click I give each call its own try block instead of wrapping both in one. A single block could only say that something in the click failed, which loses the very distinction that matters here. Each catch logs at error level with the exception and the listing id, then uses a bare throw. That keeps the exception and its stack as they are, so whatever deals with it today still gets it, and the report is still skipped when the window call throws.

The wording of the messages needs care. InvokeVoidAsync discards what window.open returns, so a browser that blocks the popup without throwing looks like success from here. I therefore write that the window was requested, not that it was opened, both in the second failure message and in the debug entry for a completed click. I also leave the URL out of the entries: the listing id is enough to find it, and such an address can carry the vehicle identifier, which only adds noise to a log.

For the hidden data, the obvious place is the render method, next to each condition. I decide against it because that method runs again whenever the component rerenders, and the comment on the click handler says a click alone causes that. Logging there would repeat the same facts for as long as the page is open. OnParametersSet is a better point, but it also runs again when a parent passes parameters anew, so I remember the id of the last listing checked and return early when it is unchanged.

I compare ids and not ListingDto references because a parent may well build a fresh object for the same listing when it refreshes. The cost is that a listing which changes under the same id is not checked again by that component instance. I accept that for a diagnostic. The field is typed as object and compared through Equals, so it works whatever type the id has. If the page is prerendered, a second instance probably logs once more, which is harmless.

These entries go out at information level. Nothing has failed, the page is behaving as designed, and a popular listing with incomplete data would otherwise raise a warning for each visit. Errors stay reserved for the two calls that really break.

Take a listing whose CarfaxURL is filled and whose IdentificationNumber is an empty string. Today the identifier block is skipped and nothing is recorded; afterwards the block is still skipped, and one entry says the listing has a history report URL but no identification number. With BrandName empty and ModelName "Roadster", the two emptiness checks differ, so one entry gives both values. With both empty, or both filled, they agree and nothing is logged, which is right because no supplied half is being dropped.

The new checks repeat the render conditions, so the two can drift apart. I keep the same helpers on purpose: IsNullOrWhiteSpace for the URL, the identification number and the transmission model, IsNullOrEmpty for brand and model. A model of a single space therefore counts as present in both places. A short remark beside each of the three render conditions points at the method that has to follow it. AuctionDetailsPage opens this component by type, and the logger arrives by injection, so no new parameter is asked of it.

Tests should pin the click first: with a failing interop call, one error carrying the listing id, the same exception coming out, and no call to the listing service; with a failing report, the other message and the same exception. Then each of the three hidden cases should give exactly one information entry, a second parameter pass with the same id should give none, and a different id should be checked afresh. A complete listing should log nothing at that level.

@@ -7,6 +7,7 @@
  * id. Seller defaults to an empty user, so by default the seller row is skipped.
  */
 using Microsoft.AspNetCore.Components;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
 using Phoenix.Base.Shared;
 using Phoenix.Common.Enums;
@@ -36,19 +37,76 @@
     [Inject]
     private IListingService ListingService { get; set; } = null!;
 
+    [Inject]
+    private ILogger<TechnicalData> Logger { get; set; } = null!;
+
     /// <summary>
     /// The URL is opened first and the view reported second. If the window.open interop call
     /// throws, the report is never made. Because this runs through an EventCallback, the component
-    /// rerenders after the task completes.
+    /// rerenders after the task completes. A failure of either step is logged and rethrown.
     /// </summary>
     private async Task HandleCarfaxClickAsync()
     {
-        await jsRuntime.InvokeVoidAsync("window.open", Listing.Public.CarfaxURL);
-        await ListingService.ReportCarfaxViewAsync(Listing.Id);
+        try
+        {
+            await jsRuntime.InvokeVoidAsync("window.open", Listing.Public.CarfaxURL);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Could not request the history report window for listing {ListingId}; the view is not reported", Listing.Id);
+            throw;
+        }
+        try
+        {
+            await ListingService.ReportCarfaxViewAsync(Listing.Id);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogError(ex, "Requested the history report window for listing {ListingId} but could not report the view", Listing.Id);
+            throw;
+        }
+        // A blocked popup does not throw, so "requested" is all that is known here.
+        Logger.LogDebug("Requested the history report window for listing {ListingId} and reported the view", Listing.Id);
     }
 
     [Inject]
     private IJSRuntime jsRuntime { get; set; } = null!;
+
+    // Id of the listing last passed to LogHiddenData, so rerenders do not repeat its entries.
+    private object? checkedListingId;
+
+    protected override void OnParametersSet()
+    {
+        if (Equals(checkedListingId, Listing.Id))
+        {
+            return;
+        }
+        checkedListingId = Listing.Id;
+        LogHiddenData();
+    }
+
+    /// <summary>
+    /// Logs data that the listing supplies but BuildRenderTree leaves out. The conditions mirror
+    /// the ones used there and must be kept in step with them.
+    /// </summary>
+    private void LogHiddenData()
+    {
+        var data = Listing.Public;
+        if (!string.IsNullOrWhiteSpace(data.CarfaxURL) && string.IsNullOrWhiteSpace(data.IdentificationNumber))
+        {
+            Logger.LogInformation("Listing {ListingId} has a history report URL but no identification number; the icon is hidden", Listing.Id);
+        }
+        if (string.IsNullOrEmpty(data.BrandName) != string.IsNullOrEmpty(data.ModelName))
+        {
+            Logger.LogInformation("Listing {ListingId} has only one of brand '{BrandName}' and model '{ModelName}'; the make/model row is hidden", Listing.Id, data.BrandName, data.ModelName);
+        }
+        if (!string.IsNullOrWhiteSpace(data.TransaxleModel)
+            && data.TransmissionType != VehicleTransmissionType.Transmission
+            && data.TransmissionType != VehicleTransmissionType.Transaxle)
+        {
+            Logger.LogInformation("Listing {ListingId} has transmission model '{TransaxleModel}' but type {TransmissionType}; the model row is hidden", Listing.Id, data.TransaxleModel, data.TransmissionType);
+        }
+    }
 
     /// <summary>
     /// Sequence numbers are fixed per call site so Blazor can diff frames between renders; each new
@@ -66,7 +124,7 @@
         __builder.AddMarkupContent(7, "<h2 class=\"heading-2\" b-0dayia0jcl>Technical Data</h2>");
         // The whole identifier block, including the Carfax icon, is left out when the
         // identification number is null, empty or whitespace. A Carfax URL alone therefore never
-        // shows the icon.
+        // shows the icon; LogHiddenData records that case.
         if (!string.IsNullOrWhiteSpace(Listing.Public.IdentificationNumber))
         {
             __builder.OpenElement(8, "div");
@@ -212,7 +270,7 @@
             __builder.CloseComponent();
         }
         // Both brand and model must be non-empty; a listing with only one of them gets no
-        // make/model row.
+        // make/model row; LogHiddenData records that case.
         if (!string.IsNullOrEmpty(Listing.Public.BrandName) && !string.IsNullOrEmpty(Listing.Public.ModelName))
         {
             __builder.OpenComponent<DataItem>(75);
@@ -235,7 +293,7 @@
             __builder.CloseComponent();
         }
         // The model text is labelled by TransmissionType. Any type other than Transmission or
-        // Transaxle shows no row even when a model is given.
+        // Transaxle shows no row even when a model is given; LogHiddenData records that case.
         if (!string.IsNullOrWhiteSpace(Listing.Public.TransaxleModel))
         {
             if (Listing.Public.TransmissionType == VehicleTransmissionType.Transmission)
